The unit-aware number box accepts any number. A form can ask it whether the text is a number, or a whole number where one is required, but it cannot tell the box which values make sense. A negative thickness or a ratio above one therefore passes the box's own check and looks like any other entry. Let a form give such a box limits, as it already can for the plain number box. A value outside them should stand out while it is typed and should fail the existing check. Limits must hold whichever unit system is current. Boxes without limits must behave as they do now.

`UnitText.CheckValue` answers one question today: does `Text` parse as a number, and is it whole when `valueTypeDouble` is false. Nothing in that test concerns the size of the number. If a box is meant to hold a ratio of at most 1, typing 1.5 makes `CheckValue` return true. The text also keeps its usual colour, so the user has no hint and the form has to repeat its own comparison after `GetValue`.

The means to express a limit already exist here. `ValueRange` describes one bound, and its comment says it belongs to `DoubleValueTextBox`. I know that the surface flux form uses it that way, with `GreaterEqual` and 1.0 on its saturation box. Other forms fill unit boxes with things like a minimum slice thickness, where a limit is just as natural. I therefore reuse `ValueRange` and the name `AddRangeOption` instead of inventing a separate minimum and maximum pair, which would need its own rules for strict and inclusive limits.

The main design question is the unit of the bound. A bound given in the current unit would be wrong as soon as the user switches from one system to another. With `TransValue` on, `SetValue` takes the stored unit, so the bound should be in the stored unit as well. With `TransValue` off, the bound is compared with the number as it stands. In both cases the form states the limit in the same terms as the values it passes to `SetValue`, and never has to convert it.

Comparing the converted text directly has a trap, because `SetValue` shows a rounded number. Suppose the stored unit is metres, the current unit is feet, and the box has a lower bound of 1. `SetValue(1)` then shows 3.280839895 under the default format, while the exact figure continues 3.280839895013. Converted back, the shown text is a hair below 1, so a plain comparison would reject the very value the form has just set. With two decimals the box shows 3.28, and the gap is larger still.

I solve this by treating text that equals the displayed form of a bound as the bound itself. The formatting expression in `SetValue` moves into a small `Show` method, so the bound and the value are always formatted the same way. A fixed tolerance would cover the default format but not a box with few decimals. The price is that, in a box with two decimals, typing exactly what the bound displays as is accepted even though the typed number may be slightly past the bound. I think that is right, since the user cannot see a finer difference after the box has formatted its text.

The upper limit behaves simply. With `GreaterEqual` at 1.0 and no conversion, 1.5 passes `CheckValue` today. Under the new code `IsValid` finds it outside the bound, `CheckValue` returns false and the text turns to `InvalidColor`. Typing 1 passes both before and after, and the normal colour returns. Text that is not a number fails `CheckValue` in either case, but in a box with bounds it now also shows in `InvalidColor`.

Existing boxes must not notice any of this. `ShowValidity` returns at once when no bound has been added, so ordinary unit boxes never change colour, not even for text that fails to parse. `IsValid` also returns before any conversion when the list is empty. This matters because `CheckValue` does not convert units today, and a box without bounds should not start depending on the unit adapter there. The `msg` argument stays unused, since the comment already leaves reporting to the caller.

The colour needs some care, because a form may set `ForeColor` itself. I override the property so that a colour set from outside is remembered as the normal one, while the box's own switch to `InvalidColor` is not. `InvalidColor` starts as red in the constructor, before the initial text is assigned, and carries a matching default value so that designers need not write it out.

The check must never write `_value`. Assigning `Text` in `SetValue` raises `OnTextChanged`, and storing the parsed text there would replace the exact value with its rounded form. `IsValid` therefore only reads. The colour is refreshed when the text changes or a bound is added, so a form should set the unit kind and style before adding bounds. `CheckValue` computes its answer afresh and does not depend on that order.

A test should pin down that a box without bounds keeps its colour and its `CheckValue` results, and that 1.5 fails against an upper bound of 1 while 1 passes. It should also set a value equal to a lower bound under a converting unit, once with the default format and once with two decimals, and expect the box to be valid both times. A last case should set a custom `ForeColor`, go out of range and back, and find the custom colour again.

@@ -51,6 +51,8 @@
     /// current unit, and GetValue turns the typed value back into the stored unit; with TransValue
     /// off (or ShowOriginalValue(true)) the value is shown and read as it is. When the unit system
     /// changes, the box shows its last value in the new unit.
+    /// Bounds added by AddRangeOption are in the unit of SetValue / GetValue; a value outside
+    /// shows in InvalidColor and fails CheckValue.
     /// </summary>
     public class UnitText : TextBox, DBUpdateConnector
     {
@@ -58,7 +60,11 @@
         int _decimals = -1;
         double _value;
 
-        public UnitText() { TextAlign = HorizontalAlignment.Right; TransValue = true; valueTypeDouble = true; Text = "0"; }
+        readonly System.Collections.Generic.List<ValueRange> _ranges = new System.Collections.Generic.List<ValueRange>();
+        Color _normal = SystemColors.WindowText;
+        bool _setting;
+
+        public UnitText() { TextAlign = HorizontalAlignment.Right; TransValue = true; valueTypeDouble = true; InvalidColor = Color.Red; Text = "0"; }
         public UnitText(IContainer container) : this() { if (container != null) container.Add(this); }
 
         /// <summary>Unit kind (a gdbAdapter.D_UNITSYS code).</summary>
@@ -74,6 +80,16 @@
         /// <summary>True: a real number; false: a whole number.</summary>
         public bool valueTypeDouble { get; set; }
 
+        /// <summary>Text colour of a value outside the bounds; unused while the box has no bounds.</summary>
+        [DefaultValue(typeof(Color), "Red")]
+        public Color InvalidColor { get; set; }
+
+        public override Color ForeColor
+        {
+            get { return base.ForeColor; }
+            set { if (!_setting) _normal = value; base.ForeColor = value; }
+        }
+
         public void SetUnitType(int unitType) { _unitType = unitType; }
 
         public void SetValueType(bool isDouble) { valueTypeDouble = isDouble; }
@@ -87,10 +103,19 @@
             _decimals = decimals; valueTypeDouble = isDouble; TransValue = transValue;
         }
 
+        /// <summary>Adds a bound, in the stored unit when TransValue; set the unit kind and style first.</summary>
+        public void AddRangeOption(ValueRange range) { if (range != null) { _ranges.Add(range); ShowValidity(); } }
+
         public void SetValue(double value)
         {
             _value = value;
-            Text = UnitConv.Format(TransValue ? UnitConv.Out(_unitType, value) : value, valueTypeDouble, _decimals);
+            Text = Show(value);
+        }
+
+        // the text the box shows for a value
+        string Show(double value)
+        {
+            return UnitConv.Format(TransValue ? UnitConv.Out(_unitType, value) : value, valueTypeDouble, _decimals);
         }
 
         public void SetValue(string text)
@@ -110,12 +135,35 @@
             return _value;
         }
 
-        /// <summary>True when the box holds a number (a whole number unless valueTypeDouble); the caller reports a failure.</summary>
-        public bool CheckValue(string msg)
-        {
-            double v;
-            return UnitConv.TryParse(Text, out v) && (valueTypeDouble || v == Math.Round(v));
-        }
+        /// <summary>The box holds a number (a whole number unless valueTypeDouble) within every bound.</summary>
+        public bool IsValid
+        {
+            get
+            {
+                double v;
+                if (!UnitConv.TryParse(Text, out v) || !(valueTypeDouble || v == Math.Round(v))) return false;
+                if (_ranges.Count == 0) return true;
+                if (TransValue) v = UnitConv.In(_unitType, v);
+                string text = Text.Trim();
+                // the shown text is rounded: a bound as the box shows it counts as the bound itself
+                foreach (ValueRange r in _ranges)
+                    if (!r.IsIn(text == Show(r.Bound) ? r.Bound : v)) return false;
+                return true;
+            }
+        }
+
+        /// <summary>True when the box is valid (see IsValid); the caller reports a failure.</summary>
+        public bool CheckValue(string msg) { return IsValid; }
+
+        void ShowValidity()
+        {
+            if (_ranges.Count == 0) return;
+            _setting = true;
+            base.ForeColor = IsValid ? _normal : InvalidColor;
+            _setting = false;
+        }
+
+        protected override void OnTextChanged(EventArgs e) { base.OnTextChanged(e); ShowValidity(); }
 
         protected override void OnLeave(EventArgs e)
         {
@@ -169,7 +217,7 @@
         GreaterEqual,       // bound >= value
     }
 
-    /// <summary>One bound of the values a DoubleValueTextBox accepts.</summary>
+    /// <summary>One bound of the values a DoubleValueTextBox or a UnitText accepts.</summary>
     public class ValueRange
     {
         public ValueRangeType Type;
